In the checklist grid, the Modified By, Modified Date, Created At and Created By columns are offered as editable, just like Description or Status. They describe what happened to a record rather than anything a person should fill in, so a stray keystroke or a paste across a row can leave a checklist entry naming the wrong user or the wrong time. Those four columns should be presented as read-only. Modified By and Created By must still show user names instead of raw Guids, and column order and all other columns should stay as they are.

Each field of the checklist record gets a UI descriptor in the static constructor, and that descriptor carries a ReadOnly flag. For FMD_MODIFIED_BY, FMD_MODIFIED_DATE, FMD_CREATED_AT and FMD_CREATED_BY the flag is explicitly set to false. As far as the metadata is concerned, these four columns are as open to typing as any descriptive column, and whatever draws the grid from the descriptors has no hint that they are different.

They are different, though. The other kind of column holds what someone wants to say about a checklist item; these four hold a statement about the record itself, namely who touched it and when. Such a value is only useful if it reflects what really happened. When the grid accepts typing there, an accidental fill-down or a pasted row can replace it with something plausible and wrong, and nothing in the row would reveal that.

The cause is simply the value given to the flag. The blocks all have the same shape, and these four carry the same false as an ordinary column. Nothing in them suggests a deliberate choice to open the columns: the comment beside FMD_MODIFIED_BY explains only the user-name display and says nothing about editability.

The smallest remedy would be to turn false into true four times. That gives the right behaviour, but it leaves the reason unstated and the rule scattered over four look-alike blocks, which is how the wrong value goes unnoticed in the first place. I prefer to say once that an audit column is read-only and have the four blocks rely on it. A small private helper, setupAuditFieldUIDescriptor, makes the descriptor through the existing setupFieldUIDescriptor call, sets ReadOnly to true and returns the builder.

Two of the four also hold a user Guid and need the name lookup. They currently repeat the same pair of settings, UseGuidToNameService and the GUID_SUBTYPE_USER_ID subtype. A second helper, setupAuditUserUIDescriptor, builds on the first and adds that pair, so the user columns cannot drift away from the read-only rule while keeping their display. I keep it separate rather than adding a boolean parameter, because a bare true at the call would tell a reader very little.

I also consider a general rule that works out editability from the field metadata, for instance by treating every timestamp as read-only. That would catch two of the columns, but it says nothing about the two Guid columns, and a Guid type alone cannot separate a creator from a value a user picks. It would also silently lock any future timestamp that people are meant to enter. Naming the audit fields explicitly is duller and safer.

Take FMD_MODIFIED_DATE as an example. Under the present lines its block creates the descriptor at the next position and sets ReadOnly to false, so a grid that honours the flag lets someone replace the timestamp with any date. Under the new lines the same position is passed to setupAuditFieldUIDescriptor, the builder comes back with ReadOnly equal to true, and the block appends it as before. FMD_CREATED_AT behaves identically.

FMD_CREATED_BY shows the other half. Today its descriptor has ReadOnly false, UseGuidToNameService true and the subtype GUID_SUBTYPE_USER_ID. Afterwards it has ReadOnly true with the other two values unchanged, so the column still asks for a user name rather than a Guid but no longer invites typing. FMD_MODIFIED_BY ends up with exactly the same three values.

Position numbering needs care, because the descriptors are numbered by a running counter. Each block keeps its own fieldNum++ inside the existing type check and hands the old value to the helper, so the counter advances once per appended descriptor exactly as it does now. Had I moved the increment into the helper, it would have worked on a copy of the integer and every later descriptor would have repeated a position. The append also stays in the blocks, so column order is still visible from their sequence.

Nothing about the stored record is involved. The field metadata, its types and the order of the fields are untouched; only the UI descriptor differs. Code that sets these values programmatically probably does not consult the descriptor, since the flag is about presentation, but it is worth checking that no save path skips columns marked read-only, because that would keep legitimate stamps from being written. The helpers are static and read only RecordMetadataId and their arguments, so calling them from the static constructor adds no new ordering constraint.

The comment above the blocks describes the steps they share, including setting editability. That stays true in substance, but the four audit blocks now take that step, and the name display where it applies, through a helper. I extend the comment to say so, and to tell whoever adds another such field which route to take. I also bring the append line in the two user blocks back to the indentation of its neighbours, since the lines it was indented with move away.

A test should read the default descriptor through GetDefaultRUID and look up the four fields. It should assert that ReadOnly is true for each, and that the two user fields still have UseGuidToNameService set with the user subtype. It should also pin that an ordinary column such as Template Id remains editable, and that the descriptors still come in the same sequence, with Modified By, Modified Date, Created At and Created By last and in that order. Those checks cover both the correction and the ways it could go too far.

@@ -228,6 +228,10 @@
 			// Each block follows the same steps: create the descriptor for the next position, set
 			// editability, add any GUID display options, then append it. The UI column order
 			// follows the order of these blocks.
+			// The audit fields (MODIFIED_BY, MODIFIED_DATE, CREATED_AT and CREATED_BY) take their
+			// editability and display options from the setupAudit... helpers, which make the
+			// column read-only. Use the same helpers for any further field that records who
+			// touched the record or when.
 			if (FMD_TEMPLATE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
 			{ // BINARY values required special processing so we won't have a FUID for it.                                                                                  
 				fuidBuilder = setupFieldUIDescriptor(IntelChecklistRecord.RecordMetadataId, fieldNum++, FMD_TEMPLATE_ID);
@@ -462,37 +466,30 @@
 
 			if (FMD_MODIFIED_BY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
 			{ // BINARY values required special processing so we won't have a FUID for it.                                                                                  
-				fuidBuilder = setupFieldUIDescriptor(IntelChecklistRecord.RecordMetadataId, fieldNum++, FMD_MODIFIED_BY);
-				fuidBuilder.ReadOnly = false;
-					// Same user-name display as Responsible Person and Created By.
-					fuidBuilder.UseGuidToNameService = true;
-					fuidBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
-					defaultRuidBuilder.AddFieldUiDescriptor(fuidBuilder);
+				// Same user-name display as Responsible Person, but read-only.
+				fuidBuilder = setupAuditUserUIDescriptor(fieldNum++, FMD_MODIFIED_BY);
+				defaultRuidBuilder.AddFieldUiDescriptor(fuidBuilder);
 			}
 
 			if (FMD_MODIFIED_DATE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
 			{ // BINARY values required special processing so we won't have a FUID for it.                                                                                  
-				fuidBuilder = setupFieldUIDescriptor(IntelChecklistRecord.RecordMetadataId, fieldNum++, FMD_MODIFIED_DATE);
-				fuidBuilder.ReadOnly = false;
+				fuidBuilder = setupAuditFieldUIDescriptor(fieldNum++, FMD_MODIFIED_DATE);
 					
 				defaultRuidBuilder.AddFieldUiDescriptor(fuidBuilder);
 			}
 
 			if (FMD_CREATED_AT.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
 			{ // BINARY values required special processing so we won't have a FUID for it.                                                                                  
-				fuidBuilder = setupFieldUIDescriptor(IntelChecklistRecord.RecordMetadataId, fieldNum++, FMD_CREATED_AT);
-				fuidBuilder.ReadOnly = false;
+				fuidBuilder = setupAuditFieldUIDescriptor(fieldNum++, FMD_CREATED_AT);
 					
 				defaultRuidBuilder.AddFieldUiDescriptor(fuidBuilder);
 			}
 
 			if (FMD_CREATED_BY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
 			{ // BINARY values required special processing so we won't have a FUID for it.                                                                                  
-				fuidBuilder = setupFieldUIDescriptor(IntelChecklistRecord.RecordMetadataId, fieldNum++, FMD_CREATED_BY);
-				fuidBuilder.ReadOnly = false;
-					fuidBuilder.UseGuidToNameService = true;
-					fuidBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
-					defaultRuidBuilder.AddFieldUiDescriptor(fuidBuilder);
+				// Same display and editability as Modified By.
+				fuidBuilder = setupAuditUserUIDescriptor(fieldNum++, FMD_CREATED_BY);
+				defaultRuidBuilder.AddFieldUiDescriptor(fuidBuilder);
 			}
 
 			// The descriptor has to be built before the metadata, because the metadata keeps it as
@@ -564,6 +561,34 @@
 
 
 
+		/// <summary>
+		/// Creates the UI descriptor for an audit field, that is, a field saying who created or
+		/// modified the record, or when. Such a value describes what happened to the record, so
+		/// the column is read-only. The caller appends the descriptor and advances the position.
+		/// </summary>
+		private static FieldUIDescriptor.Builder setupAuditFieldUIDescriptor(int fieldNum, FieldMetadata fieldMetadata)
+		{
+			FieldUIDescriptor.Builder fuidBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldNum, fieldMetadata);
+			fuidBuilder.ReadOnly = true;
+
+			return fuidBuilder;
+		}
+
+		/// <summary>
+		/// Creates the UI descriptor for an audit field that holds a user Guid. It is read-only
+		/// like every audit field, and asks the UI to show the resolved user name instead of the
+		/// raw Guid.
+		/// </summary>
+		private static FieldUIDescriptor.Builder setupAuditUserUIDescriptor(int fieldNum, FieldMetadata fieldMetadata)
+		{
+			FieldUIDescriptor.Builder fuidBuilder = setupAuditFieldUIDescriptor(fieldNum, fieldMetadata);
+			fuidBuilder.UseGuidToNameService = true;
+			fuidBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
+
+			return fuidBuilder;
+		}
+
+
 		public override System.Guid GetRecordMetadataId()
 		{ // From Record interface
 			return RecordMetadataId;
